New and New_nofields in C_Preview_dir each spell out the same setup for the weak link, Write and the Do helper's This_obj. That setup should be stated once, so the two ways of creating a preview cannot drift apart. Callers must notice no difference.

Both factories create an object, give it a hard link, and then carry out the same three assignments: a weak link built with 1, Write pointed at the object itself, and Do.This_obj taken from the weak link's Obj. The only difference in the wiring is the number passed when building the hard link, 0 in New and 2 in New_nofields. Because the common part is written out twice, a later change to it could reach one factory and miss the other, and nothing in the code says that the two must match.

I move only the common assignments into a private helper and leave the hard link in each factory, where the difference stays easy to see. Having New build on New_nofields would be shorter, but the object would then start with a hard link built with 2 and need it replaced. Passing the number into a shared helper would also work, but it means choosing a parameter type for a value that is now a plain literal at each call. Keeping the literals in place avoids that question.

Order matters inside the helper. This_obj reads weak_link.Obj, so the weak link has to be assigned first, and the hard link still has to be built before the weak one, as it is today. In New the helper also has to run before Do_init_fields_simple, so that field initialisation still starts on a fully wired object.

For New(), the present lines build the hard link with 0 and the weak link with 1, and the returned object's Write is the object itself; the new lines give exactly that. For New_nofields() the numbers are 2 and 1 both before and after. The directory preview code that assigns C_Preview_dir.New().Obj therefore needs no change. A test should pin down, for both factories, that Write refers to the created object and that Do.This_obj equals weak_link.Obj.

@@ -651,10 +651,7 @@
 var Result = new C_Preview_dir();
 
 Result.hard_link = new Ref_obj( Result, 0);
-Result.weak_link = new Ref_obj( Result, 1 );
-Result.Write = Result;
-
-Result.Do.This_obj = Result.weak_link.Obj;
+Do_init_links(Result);
 
 Do_init_fields_simple(Result);
 
@@ -710,13 +707,22 @@
 var Result = new C_Preview_dir();
 
 Result.hard_link = new Ref_obj( Result, 2 );
+Do_init_links(Result);
+
+return Result.hard_link;
+}  // New_nofields
+
+/// <summary>
+/// Wiring shared by New and New_nofields: the weak link, Write and the Do helper's This_obj. Each
+/// caller builds the hard link itself beforehand, because the two pass different numbers for it.
+/// </summary>
+private static void Do_init_links( C_Preview_dir Result )
+{
 Result.weak_link = new Ref_obj( Result, 1 );
 Result.Write = Result;
 
 Result.Do.This_obj = Result.weak_link.Obj;
-
-return Result.hard_link;
-}  // New_nofields
+}  // (Do_init_links)
 
 /// <summary>
 /// Same as New, then attaches the new object to owner through Owned_by before returning its hard
